The code behind the recently used strip on the branded page is repetitive. The limit of five appears as a bare number in both the restore path and the add path. Showing or collapsing the strip together with its row is written out in three places. The restore loop is also hard to read. Please tidy this so each rule is stated once, with no change in what users see.

The strip follows two rules, and both are spread around. The first is the cap: the restore loop skips every index from 5 up with `if (i >= 5) continue`, while `AddToRecentlyUsed` compares the panel's child count with 5 and then calls `RemoveAt(5)` on the panel and on the collection. The second is that the grid's visibility and the height of row 0 go together. That pair is set to visible and auto in the loop and again in `AddToRecentlyUsed`, and to collapsed and zero in the branch for an empty stored list. Someone who changes the cap in one path only would get a strip that restores one number of buttons and then trims to another.

I want one private constant for the cap and one small method that takes a bool and sets visibility and row height together. The restore loop becomes a `foreach` over `Take` of that constant. This removes the index, the `continue` that keeps spinning over entries that can never qualify, and the long `RecentlyUsedButtonsFeatureInfos[i]` expression repeated in the checks. The `Count(...) <= 0` test really asks whether any branded feature has the key, so `Any` says it directly. I considered sharing the add path with the restore path too, but `AddToRecentlyUsed` inserts at the front and trims the collection, whereas restoring appends in stored order and leaves the collection alone. Merging them would reverse the strip.

The order of limit and filter is the thing to get right. `Take` has to come before the visibility and key checks, because today a skipped entry uses up one of the five positions. With seven stored entries, the second disabled and the rest valid, the present loop looks at indexes 0 to 4 and adds four buttons; `Take(5)` followed by the same checks also gives four. Filtering first would give five, which is a visible change. On the add path, a panel with five children grows to six after the insert, and the child and the collection item at index 5 are dropped, both now and afterwards.

The strip must still be shown only when a button is actually added, so the call stays inside the loop. If every stored entry is filtered out, neither visibility nor row height is touched, as now. Only an empty stored list collapses the strip and sets the row to zero. A `foreach` would object if the collection changed while it ran, but the body only adds to the panel, and `CreateButton` probably does not touch the collection.

The search command creates this page lazily through its parameterless constructor and reads `BrandedPageVM` from it; neither changes. A test on an STA thread should pin the seven-entry case at four buttons in stored order, the empty list giving a collapsed strip with zero row height, an all-disabled list leaving the strip's state alone, and a sixth addition leaving five buttons with the newest first.

@@ -34,6 +34,9 @@
     {
         #region Properties
 
+        // The most buttons the recently used strip holds, both when restored and when added to.
+        private const int MaxRecentlyUsedButtons = 5;
+
         public BrandedPageViewModel BrandedPageVM { get; set; }
 
         #endregion
@@ -74,32 +77,27 @@
                             recentlyUsedButtonsString);
                     if (BrandedPageVM.RecentlyUsedButtonsFeatureInfos.Count > 0)
                     {
-                        for (var i = 0; i < BrandedPageVM.RecentlyUsedButtonsFeatureInfos.Count; i++)
+                        foreach (var feature in BrandedPageVM.RecentlyUsedButtonsFeatureInfos
+                                     .Take(MaxRecentlyUsedButtons))
                         {
                             // Only the first five stored entries are considered, and skipped ones
                             // are not replaced: with seven stored entries of which the second is
                             // disabled, at most four buttons appear.
-                            if (i >= 5) continue;
-                            if (!BrandedPageVM.RecentlyUsedButtonsFeatureInfos[i].IsVisible ||
-                                !BrandedPageVM.RecentlyUsedButtonsFeatureInfos[i].IsEnabled) continue;
+                            if (!feature.IsVisible || !feature.IsEnabled) continue;
                             // An entry whose key matches no branded feature gets no button but
                             // stays in the collection, so collection and panel indexes can differ.
-                            if (brandedFeatureInfos.Count(x =>
-                                    x.Key == BrandedPageVM.RecentlyUsedButtonsFeatureInfos[i].Key) <= 0) continue;
-                            BrandedRecentlyUsedButtonWrapPanel.Children.Add(
-                                CreateButton(BrandedPageVM.RecentlyUsedButtonsFeatureInfos[i]));
+                            if (!brandedFeatureInfos.Any(x => x.Key == feature.Key)) continue;
+                            BrandedRecentlyUsedButtonWrapPanel.Children.Add(CreateButton(feature));
                             // The strip is shown and sized to content once a button is added; if
                             // the setting is missing or empty, or every entry is filtered out, its
                             // visibility and row height are left as they are.
-                            BrandedSearchRecentlyUsedGrid.Visibility = Visibility.Visible;
-                            BrandedPageGrid.RowDefinitions[0].Height = GridLength.Auto;
+                            SetRecentlyUsedStripVisible(true);
                         }
                     }
                     else
                     {
                         // Only an empty stored list collapses the strip and zeroes its row.
-                        BrandedSearchRecentlyUsedGrid.Visibility = Visibility.Collapsed;
-                        BrandedPageGrid.RowDefinitions[0].Height = new GridLength(0);
+                        SetRecentlyUsedStripVisible(false);
                     }
                 }
             }
@@ -147,14 +145,21 @@
             // The collection's RemoveAt raises Remove, which calls RemoveFromRecentlyUsed(5)
             // synchronously. The panel then has five children, so that index is out of range and
             // nothing more is removed.
-            if (BrandedRecentlyUsedButtonWrapPanel.Children.Count > 5)
-            {
-                BrandedRecentlyUsedButtonWrapPanel.Children.RemoveAt(5);
-                BrandedPageVM.RecentlyUsedButtonsFeatureInfos.RemoveAt(5);
+            if (BrandedRecentlyUsedButtonWrapPanel.Children.Count > MaxRecentlyUsedButtons)
+            {
+                BrandedRecentlyUsedButtonWrapPanel.Children.RemoveAt(MaxRecentlyUsedButtons);
+                BrandedPageVM.RecentlyUsedButtonsFeatureInfos.RemoveAt(MaxRecentlyUsedButtons);
             }
 
-            BrandedSearchRecentlyUsedGrid.Visibility = Visibility.Visible;
-            BrandedPageGrid.RowDefinitions[0].Height = GridLength.Auto;
+            SetRecentlyUsedStripVisible(true);
+        }
+
+        private void SetRecentlyUsedStripVisible(bool isVisible)
+        {
+            // The strip and its grid row change together: sized to content when shown, zero height
+            // when collapsed.
+            BrandedSearchRecentlyUsedGrid.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            BrandedPageGrid.RowDefinitions[0].Height = isVisible ? GridLength.Auto : new GridLength(0);
         }
 
         private void MoveInRecentlyUsed(int index)
